When a profile supplies its own Magellan service URLs, the environment config builder accepts anything that is not blank. A relative path, a typo that drops the scheme, or an address with a non-HTTP scheme passes through silently. The failure then shows up much later, when the service is first called. Malformed proxy or API URLs should be caught while the section is built. They should be treated like missing values: replaced by the default environment's URL and reported as a warning that names the parameter. Valid URLs and blank-value handling should stay exactly as they are.

ToSection builds an EnvironmentConfigSection from a supplied EnvironmentConfig. It first calls Create with the helper's DefaultEnvironment to get a full set of defaults. It then checks ApplicationName, MagellanProxyServiceUrl and MagellanApiServiceUrl in turn. Each is kept if IsNotBlank is true. Otherwise it is replaced by the default, and a Warning is added to the caller's issue list through CreateIssue. BillingCode is copied as is.

The only test applied to the two URLs is whether they are blank. Whatever the user typed is carried into the section unchanged. These values are endpoints the program will call, so the weakness is real. A value such as "Service.asmx" has no scheme and host. A value with an ftp scheme is an absolute URI but not something the services can answer. Either way, nothing is reported here, and the problem surfaces later, far from the config. The builder already has everything it needs to do better. It has a default URL for the current environment and an established way to say "this value was unusable, so the default is used."

I want the two URL fields to get one more rule. If the value is present but is not a well-formed absolute URI with an http or https scheme, it is replaced by the default URL and reported as a Warning. The message follows the wording of the existing ones: the parameter name, then "parameter is not a valid http or https URL so default value will be used". ApplicationName and BillingCode are not URLs and keep their current treatment.

I could have only warned and kept the bad value. But every existing fallback in this method replaces the value, and a malformed endpoint is no more usable than a missing one. Replacing keeps the section in a working state and makes the warning's text true. I also thought about throwing, as Create does for an out-of-range environment. ToSection, however, reports problems through the issue list rather than exceptions, and callers pass that list in for this reason. I stay with Warning because it is the only rank this file uses. Whether an Error rank would suit better is a separate decision.

The two URL branches are currently identical apart from the field name, and adding a second check to each would double that duplication. So I fold both into a private ResolveServiceUrl. It takes the parameter name, the supplied value, the default value and the issue list, and returns the value to store. It checks blankness first, with the exact same message text as today: the name followed by " parameter is not provided so default value will be used". That reproduces "MagellanProxyServiceUrl parameter is not provided so default value will be used" character for character, and the same for the API URL. Only when the value is not blank does it test well-formedness. A blank value therefore produces exactly one warning, as before, never two.

The well-formedness test is a small static IsValidServiceUrl. It calls Uri.TryCreate with UriKind.Absolute and then compares the parsed Scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri lowercases the scheme, so "HTTP://..." is accepted. Uri lives in System, which the file already imports, so no new using is needed. I keep this helper separate from ResolveServiceUrl so the rule itself can be read in isolation. I leave it static since it depends on nothing in the instance. I do not make it virtual; CreateIssue is the only extension point the class offers, and I do not want to widen that surface for this.

One case to be careful about is the defaults themselves. If a value produced by Create failed the new check, a round trip of Create's output through ToSection would start emitting warnings. Every URL Create returns for DEV, QA and PROD begins with http:// or https:// and has a host, so all six pass. Calling ToSection on builder.Create() output still yields the same section with no new issues. Calling FromSection on that section and then ToSection again also stays quiet. That is the round-trip pattern the tests rely on.

Here is a worked example. Take a config with ApplicationName "EViews", MagellanProxyServiceUrl "Service.asmx", an empty MagellanApiServiceUrl, and a helper returning PROD. Today the section gets "Service.asmx" as the proxy URL and the PROD API URL, with one warning about the missing API URL. With the new rule, the section gets the PROD proxy URL and the PROD API URL, with two warnings. The first is the new "not a valid http or https URL" warning for MagellanProxyServiceUrl. The second is the unchanged "not provided" warning for MagellanApiServiceUrl. The proxy warning comes first because ToSection still handles the proxy before the API URL.

A second example is a config where every field is a proper https URL or a plain name. Today and afterwards it produces the same section and adds nothing to the issue list. The new rule only changes outcomes for values that are present but unparseable or non-HTTP.

FromSection stays a straight copy. It takes no issue list, and its summary states plainly that it validates nothing, so adding silent replacement there would be surprising. Create is untouched. The ApplicationName branch is also untouched, though the comment above it now says the URLs go through the helper and what extra rule applies there. The header comment and the ToSection summary both describe when values fall back to defaults. Both need to mention malformed URLs as well as blank ones, or they would describe the method wrongly.

A test should cover several cases. A relative proxy URL should be replaced by the default environment's proxy URL with exactly one warning whose text names MagellanProxyServiceUrl and mentions http or https. An ftp-scheme API URL should be replaced in the same way. An uppercase "HTTPS://" value should be kept. A blank URL should still give the original "not provided" message and only one issue. Output from Create for each of the three environments should pass through ToSection without adding any issue. A subclass overriding CreateIssue should see the new warnings routed through its override too, since the helper calls CreateIssue like the existing branches do.

@@ -1,8 +1,9 @@
 /*
  * Builds per-environment settings and converts them to and from the section form. Create supplies
  * hard-coded endpoints for each ServerEnvironment. ToSection calls Create for the helper's default
- * environment and uses it to fill any blank value in a supplied config, adding one Warning per
- * fallback to the caller's issue list. FromSection copies the four fields back without checks.
+ * environment and uses it to fill any blank value in a supplied config, and any service URL that is
+ * not a well-formed absolute http or https address, adding one Warning per fallback to the caller's
+ * issue list. FromSection copies the four fields back without checks.
  * ToSection creates its issues through the virtual CreateIssue, which a subclass may override.
  */
 using System;
@@ -66,6 +67,8 @@
         /// BillingCode is copied as is, even when blank, and raises no issue; only the other three
         /// fields fall back to defaults. For example, a config with only ApplicationName set yields
         /// two warnings and, with the helper returning PROD, the PROD proxy and API URLs.
+        /// A service URL that is filled in but is not a well-formed absolute http or https address,
+        /// such as "Service.asmx" or one with an ftp scheme, also falls back, with its own warning.
         /// </summary>
         public EnvironmentConfigSection ToSection(EnvironmentConfig config, IList<IConfigIssue> configIssues)
         {
@@ -76,8 +79,9 @@
                 BillingCode = config.BillingCode
             };
 
-            // A value that fails IsNotBlank is replaced by the default and reported; the same
-            // pattern repeats for both URLs below.
+            // A value that fails IsNotBlank is replaced by the default and reported. The two URLs
+            // go through ResolveServiceUrl, which applies the same rule and also rejects values
+            // that are not absolute http or https addresses.
             if (config.ApplicationName.IsNotBlank())
             {
                 configSection.ApplicationName = config.ApplicationName;
@@ -88,28 +92,37 @@
                 configIssues.Add(CreateIssue(ConfigIssueRank.Warning, "ApplicationName parameter is not provided so default value will be used"));
             }
 
-            if (config.MagellanProxyServiceUrl.IsNotBlank())
-            {
-                configSection.MagellanProxyServiceUrl = config.MagellanProxyServiceUrl;
-            }
-            else
-            {
-                configSection.MagellanProxyServiceUrl = defaultConfiguration.MagellanProxyServiceUrl;
-                configIssues.Add(CreateIssue(ConfigIssueRank.Warning, "MagellanProxyServiceUrl parameter is not provided so default value will be used"));
-            }
+            configSection.MagellanProxyServiceUrl = ResolveServiceUrl("MagellanProxyServiceUrl", config.MagellanProxyServiceUrl,
+                defaultConfiguration.MagellanProxyServiceUrl, configIssues);
 
-            if (config.MagellanApiServiceUrl.IsNotBlank())
-            {
-                configSection.MagellanApiServiceUrl = config.MagellanApiServiceUrl;
-            }
-            else
-            {
-                configSection.MagellanApiServiceUrl = defaultConfiguration.MagellanApiServiceUrl;
-                configIssues.Add(CreateIssue(ConfigIssueRank.Warning, "MagellanApiServiceUrl parameter is not provided so default value will be used"));
-            }
+            configSection.MagellanApiServiceUrl = ResolveServiceUrl("MagellanApiServiceUrl", config.MagellanApiServiceUrl,
+                defaultConfiguration.MagellanApiServiceUrl, configIssues);
 
 
             return configSection;
+        }
+
+
+        /// <summary>
+        /// Returns the supplied URL when it is a well-formed absolute http or https address. A blank
+        /// value, or one that cannot be used as such, is replaced by the default and reported as a
+        /// Warning naming the parameter. A blank value yields only the "not provided" warning.
+        /// </summary>
+        private string ResolveServiceUrl(string parameterName, string value, string defaultValue, IList<IConfigIssue> configIssues)
+        {
+            if (!value.IsNotBlank())
+            {
+                configIssues.Add(CreateIssue(ConfigIssueRank.Warning, parameterName + " parameter is not provided so default value will be used"));
+                return defaultValue;
+            }
+
+            if (!IsValidServiceUrl(value))
+            {
+                configIssues.Add(CreateIssue(ConfigIssueRank.Warning, parameterName + " parameter is not a valid http or https URL so default value will be used"));
+                return defaultValue;
+            }
+
+            return value;
         }
 
 
@@ -135,5 +148,20 @@
         {
             return new ConfigIssue(rank, message);
         }
+
+
+        /// <summary>
+        /// True only for an absolute URI whose scheme is http or https.
+        /// </summary>
+        private static bool IsValidServiceUrl(string value)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
